The reproduction tracing phase starts the vssdiag event trace session with no size limit, so the trace file grows for as long as the reproduction runs. A problem that takes hours or days to reproduce can leave a very large trace file on the customer's disk. Most of it covers activity long before the failure. I want an optional cap on the trace file size. When it is set, the session should keep only the most recent activity, up to that size. Without the option, behaviour must stay exactly as it is today. A negative size must be rejected.

Today `PrepareCapture` builds one logman command with `string.Format`. It fills in `paths.basePath`, the flags `"0x00000fff"` and the level `"255"`, producing `logman start vssdiag -o "<basePath>_vss.etl" -ets -p {GUID} 0x00000fff 255`. No file mode and no size limit are passed, so logman writes a plain sequential trace that keeps growing until something stops the session. With flags this broad on a long reproduction, the file can get very large, and the failure we want sits at the end of it.

logman can do this itself. Passing `-f bincirc -max N` makes the session write a circular binary file capped at N megabytes, and older events are overwritten once the cap is reached. That keeps the most recent window, which is what a reproduction trace needs. I prefer this to anything done after the capture, such as trimming or rotating files from our side. The cap is enforced while tracing runs, and it costs nothing beyond two extra arguments on a command the phase already writes.

The option is an integer property, `MaxTraceFileSizeMB`, on the phase, next to `IsLastToRun`, which is already a plain settable property. The default is zero, meaning no limit. The phase is created elsewhere with `new StartVssTdpTracingPhase()` and no arguments, so that construction stays valid and still yields an unbounded trace. A negative value makes no sense as a size, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, so the import goes in with the header comment. I do not add a constructor parameter, so the existing construction path stays the only one.

For the command, I add a small private helper, `TraceSizeLimitOptions`. It returns an empty string when the limit is zero or below, and otherwise returns `" -f bincirc -max N"` with the leading space. The format string gains a `{3}` placeholder directly after `{2}`, with no space between them. That way the unlimited case produces exactly the same characters as today, with no trailing space in the script. Keeping the logic in a helper also stops the format call from turning into a conditional expression.

Two examples, with `basePath` of `C:\out\sup`. With the default of zero, the command is `logman start vssdiag -o "C:\out\sup_vss.etl" -ets -p {9138500E-3648-4EDB-AA4C-859E9F7B7C38} 0x00000fff 255`, exactly as now. With `MaxTraceFileSizeMB` set to 256, the same command ends in `0x00000fff 255 -f bincirc -max 256`, and the file name stays `C:\out\sup_vss.etl`. The comment under the format call describes the file name and the brace escaping. I extend it to show the extra suffix, so it does not suggest the command always ends at the level.

The user should see that the cap is active, so `Description` gains a suffix when the limit is positive. It becomes "Restarting VSS and Data Protection services, starting tracing (circular, up to 256 MB)". With no limit the text is unchanged. `ShortName` stays as it is, since it is probably used as a compact label where the extra text would not fit. The file's header comment describes the phase. I extend it to explain the default unbounded file and what a positive value does.

One ordering detail matters. The command is composed inside `PrepareCapture`, and `script.WriteScript` writes it to `_startVssReproTracing.cmd` there. The property has to be set before `PrepareCapture` runs. Setting it later would change `Description` but not the script that `CaptureState` runs. The header already says `PrepareCapture` must come first, and whoever configures the phase will probably do so right after constructing it. `CaptureState`, the service stop and start order, the provider GUID, flags and level all stay untouched.

I also consider how the session is stopped. A stop phase probably runs `logman stop vssdiag -ets` and does not care about the file mode. That should hold for a circular session too, but it is worth checking once that nothing downstream assumes a sequential `.etl`. As far as I know, the usual ETW tools read bincirc files the same way.

A test should pin down four things. With the default, the generated script line is byte-for-byte the current command. With a value of 256, the line ends in ` -f bincirc -max 256` and the output path is unchanged. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. `Description` gains the suffix only when the value is positive, and zero counts as no limit in both the command and the description.

@@ -3,8 +3,11 @@
  * the features object, then runs a script that stops VSS, the software provider, the agent and the
  * hardware provider, starts the agent and hardware provider again, and opens a vssdiag event trace
  * session writing to basePath_vss.etl. PrepareCapture writes the script that CaptureState runs, so
- * it has to come first.
+ * it has to come first. By default the trace file grows without bound; setting MaxTraceFileSizeMB
+ * to a positive value makes the session write circularly to a file of at most that many megabytes,
+ * so a long reproduction keeps only the most recent activity.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DraleLin
@@ -18,13 +21,35 @@
             set { isLastToRun = value; }
         }
 
+        // Upper bound in megabytes for the vssdiag trace file. Zero, the default, leaves the file
+        // unbounded; a positive value switches the session to circular logging at that size.
+        int maxTraceFileSizeMB = 0;
+        public int MaxTraceFileSizeMB
+        {
+            get { return maxTraceFileSizeMB; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The trace file size limit cannot be negative.");
+                }
+                maxTraceFileSizeMB = value;
+            }
+        }
+
         BatchScriptAction script = new BatchScriptAction();
 
         public string Description
         {
             get
             {
-                return "Restarting VSS and Data Protection services, starting tracing";
+                string description = "Restarting VSS and Data Protection services, starting tracing";
+                if (maxTraceFileSizeMB > 0)
+                {
+                    description += string.Format(" (circular, up to {0} MB)", maxTraceFileSizeMB);
+                }
+                return description;
             }
         }
 
@@ -61,14 +86,25 @@
             // Lastly, start tracing for COM activity.
             string collert = string.Format(
                 "logman start vssdiag -o \"{0}_vss.etl\" -ets" +
-                " -p {{9138500E-3648-4EDB-AA4C-859E9F7B7C38}} {1} {2}",
-                paths.basePath, "0x00000fff", "255");
+                " -p {{9138500E-3648-4EDB-AA4C-859E9F7B7C38}} {1} {2}{3}",
+                paths.basePath, "0x00000fff", "255", TraceSizeLimitOptions());
             // The doubled braces in the format string produce single literal braces around the
             // provider GUID; the trace file is basePath_vss.etl, e.g. C:\out\sup_vss.etl.
+            // With MaxTraceFileSizeMB set to 256 the command ends in " -f bincirc -max 256".
             batch.Add(new BatchScriptAction(collert));
 
             string scriptFileName = paths.basePath + "_startVssReproTracing.cmd";
             script.WriteScript(scriptFileName, batch);
+        }
+
+        // Extra logman arguments that cap the trace file, or an empty string when there is no cap.
+        string TraceSizeLimitOptions()
+        {
+            if (maxTraceFileSizeMB <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" -f bincirc -max {0}", maxTraceFileSizeMB);
         }
 
         public bool CaptureState(ref SupportOpContext opContext)
